Code that opens a Transaction has no say in its isolation level: a fresh scope always takes the System.Transactions default, and a connection always takes whatever its provider picks. Callers should be able to pass a System.Transactions.IsolationLevel when constructing either kind. Joining an ambient transaction that runs at a different level must be refused with an ArgumentException, not silently accepted. If a provider rejects the level, disposing must still close the connection, so disposing a connection-based instance that never began a transaction should no longer begin one. Callers that name no level keep today's level and timeout.

The parameterless constructor looks at System.Transactions.Transaction.Current and, when that is null, builds a plain new TransactionScope(). On this platform that means Serializable unless something else is arranged, along with the configured default timeout. The connection constructor takes only an IDbConnection, and the adapter behind it later calls BeginTransaction() with no argument, so the provider decides. In neither case is there a place for a caller to say what it needs.

That matters because the level is part of what a transaction means. A long report that reads under Serializable can hold range locks that block writers, while a balance check that runs under a provider's read committed default can see values change between two reads. Today one way out is to build a CommittableTransaction by hand, which gives up the scope behaviour that the parameterless constructor offers.

I want one optional argument on the two constructors that create a transaction themselves. Constructors that wrap a transaction somebody else already started have nothing to choose, since its level is fixed by then. The existing signatures stay and pass IsolationLevel.Unspecified to the new ones, so each kind has a single body. DomainEntity creates its transaction with new Transaction() and later calls Commit and Dispose on it, and that has to go on compiling and behaving as it does now.

There are two enumerations called IsolationLevel, one in System.Data and one in System.Transactions. I could take the System.Data one for connections and spare myself a translation, but then a caller that uses both kinds of instance needs both enumerations, whose short names collide whenever both namespaces are imported. Taking the System.Transactions one everywhere gives callers one vocabulary, and the translation lives in one private method.

A cast will not do for that translation, because the numeric values differ: ReadCommitted is 2 in System.Transactions and 4096 in System.Data. So I write a switch over the seven names, with a default that throws ArgumentOutOfRangeException for a value outside the enumeration. The translation is evaluated as an argument to the adapter's constructor, so an unknown value fails before the connection is opened and leaves nothing to clean up.

Unspecified needs care on both sides. For a connection it selects the parameterless BeginTransaction(), which is the very call made now, so a provider that treats an explicit Unspecified differently from no argument sees no change. For a scope it selects the parameterless TransactionScope constructor for the same reason. Passing Unspecified through TransactionOptions would create a transaction at an unspecified level, which is not what existing callers get.

The scope case has a trap in the timeout. TransactionOptions is a struct whose Timeout starts at zero, and System.Transactions reads zero as the maximum allowed timeout, not the default one. If I set only the level, asking for ReadCommitted would quietly lengthen the timeout from the usual one minute to the usual ten. I set Timeout to TransactionManager.DefaultTimeout, so choosing a level changes the level and nothing else.

When a transaction is already ambient, the constructor takes a dependent clone, and a clone shares the level of its parent. A requested level that differs cannot be honoured. Ignoring it would be the worst answer, because the caller would believe it had a guarantee it does not have. TransactionScope itself throws ArgumentException in that situation, so I do the same. Unspecified joins any ambient transaction, as the parameterless constructor does today. The check comes before DependentClone, since the clone is made with RollbackIfNotComplete and an abandoned one would make the parent abort when it tries to commit.

Take two inputs with no ambient transaction. Today new Transaction() yields a scope at Serializable, and there is no way to write the call that asks for ReadCommitted. Afterwards new Transaction() still yields Serializable, while new Transaction(IsolationLevel.ReadCommitted) makes Transaction.Current.IsolationLevel read ReadCommitted. Called inside an outer Serializable scope, that second form throws ArgumentException naming isolationLevel, and new Transaction(IsolationLevel.Serializable) joins it.

For a connection, new Transaction(connection, IsolationLevel.Snapshot) opens the connection and stores System.Data.IsolationLevel.Snapshot. The first read of ActualTransaction then calls BeginTransaction with that value, where the present code would call it with nothing. The call goes through the Data namespace's DbConnectionAdapter, which probably forwards the level to the provider connection as the interface promises; that still has to be checked.

Because the transaction is begun lazily, a provider that does not support a level complains at Commit or at the DbTransaction conversion, not at construction. I considered beginning it eagerly so the failure comes earlier, but that would change when existing callers start holding a transaction, so I keep it lazy.

That laziness exposes a weakness in the adapter's Rollback. It reads ActualTransaction, so when nothing has been begun it begins a transaction only to roll it back. With a rejected level, Commit throws, the rollback flag stays set, and the rollback during Dispose would call BeginTransaction again and throw again, probably before the connection is disposed. Letting callers choose a level makes that path far easier to reach. Rollback should therefore test the _ActualTransaction field and do nothing when it is null. The visible side effect is that an unused connection-based instance no longer makes a pointless begin and rollback on its way out. The comment on the field says that Rollback begins a transaction, so it has to be corrected too.

I leave out a timeout parameter. A new scope could honour one, but a dependent clone has no timer of its own, and a connection transaction has no such notion, so the argument would mean something in only one case of three.

Tests should pin the scope level with and without an argument, the ambient match, mismatch and Unspecified cases, and that a refused join leaves the outer scope able to complete. A fake IDbConnection should record which BeginTransaction overload is called and with which value for each of the seven levels. A fake that throws from BeginTransaction should show that Dispose after a failed Commit raises nothing and closes the connection. An undefined value such as (IsolationLevel)99 should throw ArgumentOutOfRangeException with Open never called.

@@ -129,21 +129,29 @@
         /// </summary>
         private class DbConnectionAdapter : TransactionAdapter<IDbConnection>
         {
-            #region Fields (1) 
+            #region Fields (2) 
 
             /// <summary>
-            /// Null until ActualTransaction is first read; Commit, Rollback and the DbTransaction
-            /// conversion all read it, so each begins a transaction if none exists yet.
+            /// Null until ActualTransaction is first read. Commit and the DbTransaction conversion
+            /// read it, so each begins a transaction if none exists yet; Rollback tests this field
+            /// instead and begins nothing.
             /// </summary>
             private IDbTransaction _ActualTransaction;
+            /// <summary>
+            /// The level the transaction is begun with; Unspecified leaves the choice to the
+            /// provider.
+            /// </summary>
+            private readonly System.Data.IsolationLevel _IsolationLevel;
 
             #endregion Fields 
 
             #region Constructors (2) 
 
-            public DbConnectionAdapter(IDbConnection connection)
+            public DbConnectionAdapter(IDbConnection connection, System.Data.IsolationLevel isolationLevel)
                 : base(new Elremex.DataAccess.Data.DbConnectionAdapter(connection))
             {
+                _IsolationLevel = isolationLevel;
+
                 // Opening here lets ActualTransaction call BeginTransaction later without checking
                 // connection state.
                 Transaction.Open();
@@ -162,7 +170,13 @@
 
             public override void Rollback()
             {
-                ActualTransaction.Rollback();
+                // If nothing was begun there is nothing to undo. Beginning a transaction here would
+                // also repeat the failure of a provider that refuses the isolation level, and the
+                // connection would then not be disposed.
+                if (_ActualTransaction != null)
+                {
+                    _ActualTransaction.Rollback();
+                }
             }
 
             // Protected Methods (1) 
@@ -188,7 +202,14 @@
                 {
                     if (_ActualTransaction == null)
                     {
-                        _ActualTransaction = Transaction.BeginTransaction();
+                        if (_IsolationLevel == System.Data.IsolationLevel.Unspecified)
+                        {
+                            _ActualTransaction = Transaction.BeginTransaction();
+                        }
+                        else
+                        {
+                            _ActualTransaction = Transaction.BeginTransaction(_IsolationLevel);
+                        }
                     }
 
                     return _ActualTransaction;
@@ -383,7 +404,7 @@
 
         #endregion Fields 
 
-        #region Constructors (2) 
+        #region Constructors (4) 
 
         /// <summary>
         /// Example: with no ambient transaction, the new scope becomes ambient, Commit calls
@@ -392,15 +413,33 @@
         /// Rollback, aborting the ambient transaction too.
         /// </summary>
         public Transaction()
+            : this(IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Works like the parameterless constructor, but a new scope runs at the given level. An
+        /// ambient transaction keeps the level it was started with, so asking for a different one
+        /// throws ArgumentException. Unspecified joins any ambient transaction and gives a new
+        /// scope the default level.
+        /// </summary>
+        public Transaction(IsolationLevel isolationLevel)
         {
             var transaction = System.Transactions.Transaction.Current;
 
             if (transaction == null)
             {
-                _Transaction = new TransactionScopeAdapter(new TransactionScope());
+                _Transaction = new TransactionScopeAdapter(CreateTransactionScope(isolationLevel));
             }
             else
             {
+                // Checked before the clone is taken, because an abandoned clone would make the
+                // ambient transaction abort.
+                if (isolationLevel != IsolationLevel.Unspecified && isolationLevel != transaction.IsolationLevel)
+                {
+                    throw new ArgumentException("The ambient transaction has a different isolation level.", "isolationLevel");
+                }
+
                 // With RollbackIfNotComplete, the parent aborts if it tries to commit before this
                 // clone calls Complete.
                 _Transaction = new DependentTransactionAdapter(transaction.DependentClone(DependentCloneOption.RollbackIfNotComplete));
@@ -414,8 +453,19 @@
         /// construction rather than at Commit.
         /// </summary>
         public Transaction(IDbConnection connection)
-        {
-            _Transaction = new DbConnectionAdapter(connection);
+            : this(connection, IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Begins the database transaction at the given level, or at the provider's own default for
+        /// Unspecified. The transaction is begun lazily, so a level the provider refuses fails at
+        /// Commit or at the DbTransaction conversion, not here.
+        /// </summary>
+        public Transaction(IDbConnection connection, IsolationLevel isolationLevel)
+        {
+            // The level is translated first, so an unknown one fails before the connection opens.
+            _Transaction = new DbConnectionAdapter(connection, ToDataIsolationLevel(isolationLevel));
             _RollbackRequired = true;
         }
 
@@ -538,6 +588,52 @@
         }
 
         // Private Methods (4)
+
+        /// <summary>
+        /// Unspecified takes the parameterless constructor, which leaves both the level and the
+        /// timeout to System.Transactions.
+        /// </summary>
+        private static TransactionScope CreateTransactionScope(IsolationLevel isolationLevel)
+        {
+            if (isolationLevel == IsolationLevel.Unspecified)
+            {
+                return new TransactionScope();
+            }
+
+            var options = new TransactionOptions();
+
+            options.IsolationLevel = isolationLevel;
+            // Left at zero, the timeout would become the maximum instead of the default.
+            options.Timeout = TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
+        /// Translates by name, since the two enumerations give their members different values.
+        /// </summary>
+        private static System.Data.IsolationLevel ToDataIsolationLevel(IsolationLevel isolationLevel)
+        {
+            switch (isolationLevel)
+            {
+                case IsolationLevel.Serializable:
+                    return System.Data.IsolationLevel.Serializable;
+                case IsolationLevel.RepeatableRead:
+                    return System.Data.IsolationLevel.RepeatableRead;
+                case IsolationLevel.ReadCommitted:
+                    return System.Data.IsolationLevel.ReadCommitted;
+                case IsolationLevel.ReadUncommitted:
+                    return System.Data.IsolationLevel.ReadUncommitted;
+                case IsolationLevel.Snapshot:
+                    return System.Data.IsolationLevel.Snapshot;
+                case IsolationLevel.Chaos:
+                    return System.Data.IsolationLevel.Chaos;
+                case IsolationLevel.Unspecified:
+                    return System.Data.IsolationLevel.Unspecified;
+                default:
+                    throw new ArgumentOutOfRangeException("isolationLevel");
+            }
+        }
 
         private void OnCommitted(EventArgs e)
         {
